When the saved record video popup cannot build its list, it says nothing. A missing grid target, a target without a grid layout, or an item prefab that does not load all leave an empty or short list that looks just like a player having no saved videos. Each of these cases should leave an error in the log that says what is missing and how many videos or empty slots are affected, once per cause and not once per item. If no item at all could be made, the list must not be given a negative width. Lists that build properly should stay as they are.

CreateAllVideoItems has several ways to give up, and all of them are silent. If targetGride is null, or carries no GridLayoutGroup, the coroutine simply does yield break. If Resources.Load returns null for videoItemPrefab, the loop hits continue and moves to the next record. None of these exits leaves a trace, so a broken popup and a player with nothing saved look the same on screen and in the log. That is the real weakness: the code tolerates the fault but hides it.

The first exit is not far-fetched. The host attaches this view with root.AddComponent<ShowRecordVideoUIPopupView>(), and a component added from code gets no inspector values, so targetGride is null until something assigns it. Whether that happens before the coroutine runs still has to be checked on the host side. If it does not, the outcome today is an empty list with no hint why.

I want each message to say what is missing and what it costs. For the two setup faults the cost is every saved video, so I read pVideoNum before the checks and put it in the text. That means ShowRecordList.Count is now read even when targetGride is null; the coroutine already depends on the same model on its normal path, so I expect it to be in place by then. I still report when the count is 0, because a missing target or layout is a wiring mistake whether or not anything is saved yet.

For the prefabs, the obvious spot is right beside the continue, but that would log the same path once per record. The code already keeps what I need: pNewCreateNum counts only items actually made, so comparing it with pVideoNum after the loop gives one message with an exact shortfall. The same comparison works for pNewEmptyNum against pNeedEmptyNum. I also considered throwing, but the present code clearly means to carry on with what it can build, and empty slots without videos, or videos without empty slots, are better than a coroutine that dies halfway. So the skipping stays and only the silence goes. The comment on the skip should mention where the shortfall is reported.

Take three saved videos, a cell width of 200 and a spacing of 20, with the video prefab failing to load. Today pNewCreateNum ends at 0 and pNewEmptyNum at 2, the width becomes 200*2 + 20*1 = 420, and nothing is logged. With the change the width is still 420, but one error names the path held in videoItemPrefab and says 3 of 3 saved videos are missing from the list. When both prefabs load, the counts are 3 and 2, neither comparison is true, and the width is 1080 as the existing comment works out.

The width formula has its own failure case. If neither prefab loads, both counts are 0 and the present expression gives 200*0 + 20*(-1) = -20, which goes straight to SetWidth. A negative width is nonsense as a result of a missing asset, so I only set it when at least one item exists. I keep the scroll position reset outside that condition, so it runs after the width step exactly as it does now. No extra message is needed there, since two empty slots are always requested and their absence has already been reported.

All four messages want the same prefix and the same context object, so a small private method holds that: it calls Debug.LogError with the view's name in front and passes this, which lets the editor highlight the popup when the entry is clicked. LogError fits better than a warning, because in the main cases saved videos are really not reachable for the player.

A test should pin down the log as much as the list. With targetGride unset and two records, I expect one error mentioning 2 saved videos and no exception. With a target lacking GridLayoutGroup, the error should carry the target's name. With no saved videos and both prefabs present, there should be no error at all, because 0 is not less than 0. With three records and no video prefab there should be a single error, not three, and with both prefabs missing the target's width should remain what it was before.

@@ -113,16 +113,21 @@
 	IEnumerator CreateAllVideoItems()
 	{
 
+		// Read before the checks so that their messages can tell how many videos are affected.
+		int pVideoNum = recordStateModel.ShowRecordList.Count;
 		if(targetGride == null)
 		{
+			ReportListProblem("targetGride is not assigned, "
+				+ pVideoNum + " saved videos cannot be shown.");
 			yield break;
 		}
 		GridLayoutGroup pGrid = targetGride.GetComponent<GridLayoutGroup>();
 		if(pGrid == null)
 		{
+			ReportListProblem("'" + targetGride.name + "' has no GridLayoutGroup, "
+				+ pVideoNum + " saved videos cannot be shown.");
 			yield break;
 		}
-		int pVideoNum = recordStateModel.ShowRecordList.Count;
 		int pNewCreateNum = 0;
 		// Iterating from the highest index down makes the last entry of ShowRecordList the grid's
 		// first child.
@@ -131,7 +136,7 @@
 			GameObject pItemPrefab = Resources.Load(videoItemPrefab, typeof(GameObject)) as GameObject;
 			
 			// A missing prefab skips the item without counting it, so the width below matches the
-			// children actually made.
+			// children actually made. The shortfall is reported once, after the loop.
 			if(pItemPrefab == null)
 			{
 				continue;
@@ -146,6 +151,13 @@
 			pNewCreateNum++;
 		}
 		
+		if(pNewCreateNum < pVideoNum)
+		{
+			ReportListProblem("prefab '" + videoItemPrefab + "' could not be loaded from Resources, "
+				+ (pVideoNum - pNewCreateNum) + " of " + pVideoNum
+				+ " saved videos are missing from the list.");
+		}
+
 		int pNeedEmptyNum = 2- (pNewCreateNum);
 		pNeedEmptyNum = 2;
 		int pNewEmptyNum = 0;
@@ -163,12 +175,32 @@
 			pNewEmptyNum++;
 		}
 
-		// With cell 200, spacing 20, three videos and two empty items: 200*5 + 20*4 = 1080.
-		float pWidth = pGrid.cellSize.x * (pNewCreateNum+pNewEmptyNum) + pGrid.spacing.x * (pNewCreateNum+pNewEmptyNum-1);
-		targetGride.GetComponent<RectTransform>().SetWidth(pWidth);
+		if(pNewEmptyNum < pNeedEmptyNum)
+		{
+			ReportListProblem("prefab '" + videoEmptyItemPrefab + "' could not be loaded from Resources, "
+				+ (pNeedEmptyNum - pNewEmptyNum) + " of " + pNeedEmptyNum
+				+ " empty slots are missing from the list.");
+		}
+
+		int pItemNum = pNewCreateNum + pNewEmptyNum;
+		// Without any item the formula would give minus one spacing, so the width is left alone.
+		if(pItemNum > 0)
+		{
+			// With cell 200, spacing 20, three videos and two empty items: 200*5 + 20*4 = 1080.
+			float pWidth = pGrid.cellSize.x * pItemNum + pGrid.spacing.x * (pItemNum-1);
+			targetGride.GetComponent<RectTransform>().SetWidth(pWidth);
+		}
 		// Sets a value below 0, past the left end of the normalized range.
 		scrollRect.horizontalNormalizedPosition =  -10f;
 
+	}
+
+	/// <summary>
+	/// Logs why the video list is empty or incomplete, with this view as the log context.
+	/// </summary>
+	void ReportListProblem(string pReason)
+	{
+		Debug.LogError("ShowRecordVideoUIPopupView: " + pReason, this);
 	}
 
 	void  OnScrollRectValueChangeEvent(Vector2 pChangeVec)
